Directory configuration telemetry only says whether a cluster shared directory is set, not what sort of location it points at. Report whether a configured directory is a UNC path, a drive-letter path or something else, without sending the path itself, so we know which storage setups to support.

The record carries one pair today, clusterSharedDirectoryIsSet, whose value is only the result of an emptiness check on ClusterSharedDirectory. A server pointing at \\nas\octopus and one pointing at D:\Shared both give True, so the data cannot tell a network share from a drive-letter path. That difference matters for a directory that several nodes are meant to reach, and the configured value needed to answer it is already loaded at this point.

The path itself could answer the question, but it can contain server and folder names, so I send only a coarse category under a second key, clusterSharedDirectoryPathType. The existing key keeps its name and its True or False value, because whatever reads the telemetry probably depends on it. I classify from the text of the path and do not probe the file system: a slow or unreachable share should not hold up collection, and the same text then gives the same answer on any operating system.

With the new lines, \\nas\octopus gives True plus UncPath, D:\Shared gives True plus DriveLetter, and /mnt/octopus gives True plus Other. A leading double forward slash also counts as UNC. When the directory is null or empty, the record holds just clusterSharedDirectoryIsSet with False, as now; leaving the second key out is clearer than inventing a category for a missing value. Two limits are acceptable for a coarse figure: a mapped network drive still reads as DriveLetter, and an extended path such as \\?\D:\Shared reads as UncPath because only the prefix is examined.

The header comment speaks of a single key/value pair, which stops being true, so it has to change too. Tests should pin down one path per category, the absence of the second key for null and empty values, and that no value in the record contains the configured path. A one-character value such as D is worth a case as well, since the drive check reads the second character and must test the length first.

@@ -1,7 +1,8 @@
 /*
  * Produces one snapshot telemetry record that says whether a cluster shared directory is
  * configured, unless an environment variable switches the contributor off. When enabled, it loads
- * the path configuration from the store and builds a single key/value pair. It stamps the record
+ * the path configuration from the store and builds a key/value pair for that, plus a second one
+ * giving the type of path when a directory is set. It stamps the record
  * with the clock's current UTC time in Unix milliseconds and returns it as a one-element array.
  * The collection runs inside a timed logging operation.
  */
@@ -53,10 +54,25 @@
         {
             new("clusterSharedDirectoryIsSet", (!pathConfiguration.ClusterSharedDirectory.IsNullOrEmpty()).ToString())
         };
+        if (pathConfiguration.ClusterSharedDirectory is { Length: > 0 } clusterSharedDirectory)
+        {
+            // Only the type of path is reported, never the path itself.
+            data.Add(new("clusterSharedDirectoryPathType", GetPathType(clusterSharedDirectory)));
+        }
+
         var instance = new SnapshotTelemetryInstance("ServerConfiguration.DirectoryConfiguration", data, clock.GetUtcTime().ToUnixTimeMilliseconds());
         instances.Add(instance);
         // Complete is reached only if loading the configuration did not throw.
         operation.Complete();
         return instances.ToArray();
     }
+
+    // Looks at the text of the path only, so an unreachable share cannot delay the collection.
+    private static string GetPathType(string directory)
+    {
+        if (directory.StartsWith(@"\\", StringComparison.Ordinal) || directory.StartsWith("//", StringComparison.Ordinal))
+            return "UncPath";
+
+        return directory.Length > 1 && directory[1] == ':' ? "DriveLetter" : "Other";
+    }
 }
